The two helpers that change a loaded dataset's simulation settings, one for the backward-pass target and one for resetting the near-critical duration, finish in the same way, and each spells that ending out in full. Both refresh the Gantt view state, copy every dataset field, copy every Model field, clear the modal and return no commands. A new field on Model or the dataset has to be threaded through two very long constructor calls that must stay in step. Please have that shared ending stated once. Both helpers must keep their signatures and return the same results as today.

updateBackwardPassTarget and resetDurationFromDataset each do one small thing of their own and then a large thing in common. The first builds simulation settings with a new target and handle; the second builds them with nearCriticalHours taken from the simulation parameters. From there both call Gantt.updateViewStateAfterReanalysis with the same four arguments, construct a DatasetModel that differs from the old one only in its settings and its Gantt view state, and wrap that in a Model with ModalDisplay.NoModal and an empty command list.

The cause of the awkwardness is that these types are rebuilt through positional constructors. The dataset takes fourteen arguments and the Model twenty-five, and each helper writes both lists out on very long lines. The two copies agree today, but nothing in the code keeps them in agreement. Many of the Model arguments are controllers with similar names, so two swapped neighbours of the same type would compile without complaint, and a reader would have to compare the two returns name by name to see that they match.

I want the common ending in one private method that takes the model, the dataset and the finished settings, and returns the tuple. I call it withSimulationSettings. The cut falls there because the settings are the only input to the ending that differs between the two helpers: everything else comes from model and ds, which both already have in hand. Each helper then reads as what it decides, followed by a single call.

I considered going further and sharing the construction of the settings as well. Both calls pass eight arguments, but one replaces the first two and the other replaces the fourth, so a shared builder would need three value parameters, and each caller would have to pass current values for the ones it does not touch. That hides the very difference that makes the two helpers worth reading. Having one helper call the other is no better, since neither is a special case of the other. The settings calls therefore stay where they are.

Take resetDurationFromDataset with giu at 90 and nearCriticalHours at 8. Under the present lines hours becomes 1.5, the new settings carry 1.5, and the returned Model holds a dataset with those settings, a refreshed Gantt view state, no modal and no commands. Under the new lines the division and the settings are untouched, so 1.5 reaches the shared method, which places it in the same third position of the DatasetModel constructor and returns the same kind of tuple. For updateBackwardPassTarget with some target and handle, the settings carry that pair in both versions, nearCriticalHours stays at 8, and the rest of the result is assembled from the same fields.

One ordering detail shifts. resetDurationFromDataset currently refreshes the view state before it reads ds.simulationSettings and builds the new settings; afterwards it builds the settings first, as updateBackwardPassTarget already does. The refresh receives the controller, the partitioned data, ValueNone and the old view state, never the settings, so its inputs are the same either way. The order could only matter if the refresh altered the dataset's settings behind the scenes, which is probably not so for a record that is rebuilt rather than mutated, though it deserves a quick check.

Nothing may change for callers. The update code calls both helpers through Program and passes null for the trailing Unit argument, so the names, parameter lists and return types have to stay exactly as they are, including the parameters that look redundant. The new method is private because only these two helpers need it. Program is a partial class, so I also have to make sure that no other part of it already declares a member with the same name and parameters.

The comments need to move with the code. The remarks about ValueNone, about the partitioned data being reused and about the empty list describe the shared ending, so they belong in the shared method. The summary at the top of the file says that the two helpers refresh the view state and return the Model themselves, which stops being accurate, so it has to name the method that now does it. The remark in resetDurationFromDataset that the modal is closed and no commands follow, as in the other helper, remains true and can stay. I also break the two long constructor calls over several lines, since the single remaining copy is the one people will check field by field.

A test should pin down the ending through both entry points: start from a model with a modal open, call each helper, and assert that the modal is NoModal, the command list is empty and the partitioned data is the same instance as before. It should also assert that only the target and handle change in one case and only nearCriticalHours in the other, with 90 minutes giving 1.5. Comparing the remaining Model fields with the input would catch a misplaced constructor argument, which is the main risk in moving these calls.

@@ -2,9 +2,9 @@
  * Runs a console entry point that merges schedule files from a fixed folder into one output file,
  * prints a notice and waits for input. It also holds helpers for the application's update logic.
  * startDatasetAnalysis moves dataset analysis onto a thread-pool task. The two update helpers each
- * take the loaded dataset, rebuild its simulation settings with one or two fields replaced, and
- * refresh the Gantt view state from the existing partitioned data. They then return a new Model
- * with no modal shown and an empty command list.
+ * take the loaded dataset and rebuild its simulation settings with one or two fields replaced.
+ * Both end in withSimulationSettings, which refreshes the Gantt view state from the existing
+ * partitioned data and returns a new Model with no modal shown and an empty command list.
  */
 using System;
 using System.Text;
@@ -49,6 +49,37 @@
         return Task.Run(new Func<Task<Types.Cancellable<Tuple<Da.Arrows.Core.PartitionedDataset, ScheduleCaching.ScheduleInputsOutputsCache, Da.Arrows.View.ArrowsAnalysisResults>>>>(new AnalyzeDatasetTask(appCtx, services, model, openProjectModel, storedDataset, loadedDataset, progress).Invoke));
     }
 
+    // Shared ending of the two update helpers: puts the given settings on the dataset, refreshes
+    // its Gantt view state and closes the modal.
+    private static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> withSimulationSettings(Model model, Annotations.DatasetModel<Gantt.GanttViewState> ds, Annotations.SimulationSettings settings)
+    {
+        // ValueNone is passed as the timeline event, and the view state is recomputed from
+        // ds.partitioned as it stands, so no new partitioned data is produced here.
+        Gantt.GanttViewState ganttViewState = Gantt.updateViewStateAfterReanalysis(model.ganttController, ds.partitioned, FSharpValueOption<TimelineEventPtr>.ValueNone, ds.ganttViewState);
+        // Every dataset field is copied except the settings and the Gantt view state.
+        Annotations.DatasetModel<Gantt.GanttViewState> newDataset = new Annotations.DatasetModel<Gantt.GanttViewState>(
+            ds.datasetId, ds.name, settings, ds.schedule, ds.partitioned,
+            ds.timelineState, ds.cache, ds.activityHistograms, ds.reportData,
+            ds.arrowsAnalysis, ds.networkViewState, ganttViewState,
+            ds.elementViews, ds.activityFind);
+        // Every Model field is copied except the modal, which is cleared, and the dataset.
+        Model newModel = new Model(
+            model.windowTitle, model.paneStates, model.ganttColumns,
+            ModalDisplay.NoModal,
+            FSharpValueOption<Annotations.DatasetModel<Gantt.GanttViewState>>.NewValueSome(newDataset),
+            model.arrowsDetailsController, model.ganttController,
+            model.ganttSelectedActivityDetailsController, model.reportCumAccelDetailTableController,
+            model.ganttSelectedWbsNodeDetailsController, model.ganttPredecessorsController,
+            model.ganttSlimController, model.ganttSuccessorsController,
+            model.timelineController, model.ganttScheduleDetailsController,
+            model.reportSimpleAnalysisGanttController, model.reportActivityHistogramsTableController,
+            model.reportTableOfContentsController, model.screen, model.nearCriticalEdit,
+            model.datasetManagement, model.isClosing, model.cancellation,
+            model.calculationProgress, model.latestVersion);
+        // The empty list means no commands are dispatched.
+        return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(newModel, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
+    }
+
     internal static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> updateBackwardPassTarget(Model model, BackwardPassTarget target, ElementHandle handle, FSharpValueOption<Annotations.DatasetModel<Gantt.GanttViewState>> matchValue, Unit unitVar)
     {
         // Reads the value directly, so matchValue must hold a dataset when this is called.
@@ -56,13 +87,7 @@
         // Only the backward-pass target and its handle change; every other setting is copied from
         // the current dataset.
         Annotations.SimulationSettings analysisOptions = new Annotations.SimulationSettings(target, handle, ds.simulationSettings.isEditingNearCritical, ds.simulationSettings.nearCriticalHours, ds.simulationSettings.activityProgressMode, ds.simulationSettings.treatIrregularActualsAsProgress, ds.simulationSettings.createSyntheticActuals, ds.simulationSettings.editedSettings);
-        // ValueNone is passed as the timeline event, and the view state is recomputed from
-        // ds.partitioned as it stands, so no new partitioned data is produced here.
-        Gantt.GanttViewState newModel = Gantt.updateViewStateAfterReanalysis(model.ganttController, ds.partitioned, FSharpValueOption<TimelineEventPtr>.ValueNone, ds.ganttViewState);
-        // The Model is rebuilt field by field. Every field is copied except the modal, which is
-        // cleared, and the dataset, which gets the new settings and Gantt view state. The empty
-        // list means no commands are dispatched.
-        return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(new Model(model.windowTitle, model.paneStates, model.ganttColumns, ModalDisplay.NoModal, FSharpValueOption<Annotations.DatasetModel<Gantt.GanttViewState>>.NewValueSome(new Annotations.DatasetModel<Gantt.GanttViewState>(ds.datasetId, ds.name, analysisOptions, ds.schedule, ds.partitioned, ds.timelineState, ds.cache, ds.activityHistograms, ds.reportData, ds.arrowsAnalysis, ds.networkViewState, newModel, ds.elementViews, ds.activityFind)), model.arrowsDetailsController, model.ganttController, model.ganttSelectedActivityDetailsController, model.reportCumAccelDetailTableController, model.ganttSelectedWbsNodeDetailsController, model.ganttPredecessorsController, model.ganttSlimController, model.ganttSuccessorsController, model.timelineController, model.ganttScheduleDetailsController, model.reportSimpleAnalysisGanttController, model.reportActivityHistogramsTableController, model.reportTableOfContentsController, model.screen, model.nearCriticalEdit, model.datasetManagement, model.isClosing, model.cancellation, model.calculationProgress, model.latestVersion), FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
+        return withSimulationSettings(model, ds, analysisOptions);
     }
 
     internal static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> resetDurationFromDataset(Model model, FSharpValueOption<Annotations.DatasetModel<Gantt.GanttViewState>> matchValue, Unit unitVar)
@@ -72,13 +97,11 @@
         // where integer division would give 1.
         int minutes = ds.partitioned.simulated.simulationParameters.giu;
         double hours = minutes / 60d;
-        Gantt.GanttViewState newModel = Gantt.updateViewStateAfterReanalysis(model.ganttController, ds.partitioned, FSharpValueOption<TimelineEventPtr>.ValueNone, ds.ganttViewState);
         Annotations.SimulationSettings settings = ds.simulationSettings;
         // The computed hours replace only nearCriticalHours, setting it to the value taken from
         // the simulation parameters; all other settings are kept.
         Annotations.SimulationSettings analysisOptions = new Annotations.SimulationSettings(settings.backwardPassTarget, settings.targetHandle, settings.isEditingNearCritical, hours, settings.activityProgressMode, settings.treatIrregularActualsAsProgress, settings.createSyntheticActuals, settings.editedSettings);
-        Annotations.DatasetModel<Gantt.GanttViewState> newDataset = new Annotations.DatasetModel<Gantt.GanttViewState>(ds.datasetId, ds.name, analysisOptions, ds.schedule, ds.partitioned, ds.timelineState, ds.cache, ds.activityHistograms, ds.reportData, ds.arrowsAnalysis, ds.networkViewState, newModel, ds.elementViews, ds.activityFind);
         // As in updateBackwardPassTarget, the modal is closed and no commands follow.
-        return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(new Model(model.windowTitle, model.paneStates, model.ganttColumns, ModalDisplay.NoModal, FSharpValueOption<Annotations.DatasetModel<Gantt.GanttViewState>>.NewValueSome(newDataset), model.arrowsDetailsController, model.ganttController, model.ganttSelectedActivityDetailsController, model.reportCumAccelDetailTableController, model.ganttSelectedWbsNodeDetailsController, model.ganttPredecessorsController, model.ganttSlimController, model.ganttSuccessorsController, model.timelineController, model.ganttScheduleDetailsController, model.reportSimpleAnalysisGanttController, model.reportActivityHistogramsTableController, model.reportTableOfContentsController, model.screen, model.nearCriticalEdit, model.datasetManagement, model.isClosing, model.cancellation, model.calculationProgress, model.latestVersion), FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
+        return withSimulationSettings(model, ds, analysisOptions);
     }
 }
